On the home screen, one press of the Android back button while the home screen owns it (screen type 0) sends the app to the background at once. A stray or repeated back press, for example one meant to close a panel that has just closed, drops the player out of the game with no warning.

Home-screen exit should need a second back press within a short time, and the first press should show a brief "press back again" hint. This should be on by default and adjustable per scene, with the window and hint text configurable. The old one-press behaviour must stay available.

Today the back handler does at most one thing for each screen type in a given scene. In the home branch, screen type 0 calls `applicationQuit` directly and returns. That method takes the current activity and calls `moveTaskToBack(true)`. So when the home scene is showing and nothing else has claimed the back button, one Escape key event sends the app to the background. No step separates the press from the result. Several classes set `screenType` back to 0 when their panel closes: `HomeManager`, `HomeTweenAnimations`, `InfoPageController` and `LevelManager` all do. The moment a panel has closed, the next press therefore counts as "leave the app". A quick double tap meant to close one panel closes it on the first press and backgrounds the app on the second. Many Android games guard against this with a two-press exit and a short toast, and this screen type is the natural place for that.

I want the change to live only in the home branch's type-0 case. The game branch is checked first whenever `GameManagerScript.instance` exists. Its type 0 opens the more panel and never quits the app, so a confirmation step means nothing there. The other home types (1 to 4) close panels and are harmless to trigger by accident. Only the one path that leaves the app gets the extra step.

The option needs three public fields so a scene can tune it from the inspector. `requireDoubleBackToExit` switches the behaviour on or off. `exitConfirmWindow` is the number of seconds in which the second press counts. `exitHintMessage` is the text of the hint. I make the option default to on. Both scenes add this component from code without setting fields, so a default of off would mean the feature never runs. Setting the flag to false, or the window to zero or less, restores the old single-press behaviour exactly: `applicationQuit` is called at once, as it is now.

The state is a single private float, `exitArmedUntil`, holding the unscaled time until which a second press confirms; 0 means not armed. I use `Time.unscaledTime` rather than `Time.time`. Screens that pause with `timeScale` would otherwise freeze the window, so a press long after the first could still confirm. A single deadline is simpler than storing the time of the last press plus a flag. The check becomes one comparison.

The decision moves into a new private method, `homeExitRequested`, called from the type-0 branch in place of `applicationQuit`. If the option is off, it quits immediately. If a window is armed and the current unscaled time is at or before the deadline, it clears the window and quits. Otherwise it sets the deadline to now plus `exitConfirmWindow` and shows the hint. I keep `applicationQuit` public and unchanged in case other code calls it directly to background the app. That code should still act immediately.

The hint is a standard Android toast. The file already reaches into the player with `AndroidJavaClass("com.unity3d.player.UnityPlayer")` and `currentActivity`, so I reuse that pattern. Toasts have to be created on the UI thread, which is why the construction runs inside `runOnUiThread` with an `AndroidJavaRunnable`. Inside it, `makeText` receives the activity as context, a `java.lang.String` wrapping the message, and `LENGTH_SHORT` read from the `Toast` class. I pass an explicit Java string object so the call resolves against the `CharSequence` overload without relying on how a plain C# string is converted. The message is copied into a local before the lambda so the UI thread reads a fixed value.

Outside an Android player there is no activity, and these calls would throw. `showExitHint` therefore returns early unless `Application.platform` is `RuntimePlatform.Android`. It also returns early when the message is null or empty, so a scene can keep the two-press rule without any toast. In those cases the window is still armed, so in the editor the second press reaches `applicationQuit` as before. Whatever that method does in the editor today, it keeps doing.

A stale arming must not carry over into a later visit to the home quit state. Picture a player who presses back once, opens the info page within the window, closes it (type 0 again), and presses back. That last press should arm again, not quit. I handle this at the top of `Update`, before the Escape check. If a window is armed and either `screenType` is no longer 0 or the unscaled time has passed the deadline, the window is cleared. Because this runs before the key is read, an expired window is always cleared before the press is judged, and the press simply re-arms.

Some example values. Take the home scene with `screenType` 0 and no `GameManagerScript` instance. Today, one press at unscaled time 10.0 calls `moveTaskToBack`. With the new code and defaults (true, 2 seconds), the press at 10.0 sets `exitArmedUntil` to 12.0 and shows the toast. A second press at 11.2 finds 11.2 at or before 12.0, clears the window and calls `applicationQuit`. If the second press comes at 12.5 instead, `Update` first sees 12.5 greater than 12.0 and clears the window. The press then arms it again until 14.5 and shows the toast again. A press at exactly 12.0 is not cleared, because the check is strictly greater than, and it confirms. The boundary is inclusive on the confirming side.

Second example: `screenType` is 1 on the home scene, because the level screen is open. A press calls `HomeManager.instance.backButtonAction()` exactly as now. Any window left over from an earlier type-0 press is cleared on that frame because `screenType` is not 0. So is any press on types 2 to 4, and every game-scene type: none of them touch the new state except to let `Update` clear it.

Nothing outside this class has to change. No caller reads the new fields, and the existing `screenType` assignments keep their meaning. The header comment needs a sentence about the home quit now needing confirmation, and the new fields and methods get short comments in the file's style.

A test, in play mode or by driving `backButtonClicked` with a fake `HomeManager.instance`, should pin down five things. With the option on, a single call with type 0 does not quit. Two calls within the window do quit. Two calls separated by more than the window do not. Changing `screenType` away from 0 and back between presses resets the count. With `requireDoubleBackToExit` false, or `exitConfirmWindow` at zero, the first call quits as it does today.

@@ -3,7 +3,9 @@
  * by screenType, which other screens set, with -1 turning the button off. The first instance to
  * start becomes the shared static instance. When a GameManagerScript instance exists,
  * InputManager.clickAllow chooses between two groups of screen types. Otherwise the HomeManager
- * instance's handlers are used.
+ * instance's handlers are used. On the home screen, screen type 0 sends the app to the background
+ * only after a second back press within exitConfirmWindow seconds; the first press shows
+ * exitHintMessage. Turning requireDoubleBackToExit off restores the single-press behaviour.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 {
     public static AndroidPageNavigation instance;
     public int screenType = -1;
+
+    // When true, the home screen's quit (screenType 0) needs a second back press within
+    // exitConfirmWindow seconds; the first press only shows exitHintMessage.
+    public bool requireDoubleBackToExit = true;
+    public float exitConfirmWindow = 2f;
+    public string exitHintMessage = "Press back again to exit";
+
+    // Unscaled time until which a second press counts as confirmation; 0 means not armed.
+    private float exitArmedUntil = 0f;
 
     void Start()
     {
@@ -25,6 +36,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A pending exit confirmation only belongs to the home screen's quit state, so it is
+        // dropped as soon as another screen takes over the back button or the window runs out.
+        if (exitArmedUntil > 0f && (screenType != 0 || Time.unscaledTime > exitArmedUntil))
+        {
+            exitArmedUntil = 0f;
+        }
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             backButtonClicked();
@@ -84,7 +101,7 @@
         {
             if (screenType == 0)
             {
-                applicationQuit();
+                homeExitRequested();
                 return;
             }
             else if(screenType==1)
@@ -110,6 +127,24 @@
             }
         }
     }
+    // Decides whether a back press on the home screen's quit state sends the app to the
+    // background now or only arms the confirmation window.
+    void homeExitRequested()
+    {
+        if (!requireDoubleBackToExit || exitConfirmWindow <= 0f)
+        {
+            applicationQuit();
+            return;
+        }
+        if (exitArmedUntil > 0f && Time.unscaledTime <= exitArmedUntil)
+        {
+            exitArmedUntil = 0f;
+            applicationQuit();
+            return;
+        }
+        exitArmedUntil = Time.unscaledTime + exitConfirmWindow;
+        showExitHint();
+    }
     public void applicationQuit()
     {
         // Moves the current Android activity's task to the back, which sends the app to the
@@ -118,4 +153,23 @@
         AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
         activity.Call<bool>("moveTaskToBack", true);
     }
+    // Shows exitHintMessage as a short Android toast. Outside an Android player there is no
+    // activity to show it on, so the hint is skipped and only the window is armed.
+    void showExitHint()
+    {
+        if (Application.platform != RuntimePlatform.Android || string.IsNullOrEmpty(exitHintMessage))
+        {
+            return;
+        }
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        string message = exitHintMessage;
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
+            AndroidJavaObject text = new AndroidJavaObject("java.lang.String", message);
+            AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", activity, text, toastClass.GetStatic<int>("LENGTH_SHORT"));
+            toast.Call("show");
+        }));
+    }
 }
